The server browser dialog leaves no record of what it does. When its list stays blank, nobody can tell whether the lookup never ran, found nothing or failed, nor how long it took or for which database type. Please make the dialog write diagnostics through the standard .NET tracing facility: opening and result, each lookup with duration and outcome, the OK and Cancel buttons, and a database type that changes too late to affect the list. Problems should be recorded by default, routine steps only on request. What the dialog shows, returns and throws must stay the same.

The core of this dialog is timer_Tick. It sets the wait cursor, assigns the result of LoginProperties.SqlServerList to listServer.DataSource and restores the default cursor. None of these steps leaves a trace. The user sees a list that is either filled or blank, and a blank list has several causes that look identical from outside.

I count at least three such causes. The tick may not have happened yet, the lookup may have returned an empty list, or it may have thrown before the assignment. The wait cursor suggests a fourth situation, a lookup that is merely slow, and the existing comment says it can take a while. Telling these apart needs a start entry, an outcome entry and a duration.

For the output I choose System.Diagnostics.TraceSource. It belongs to the framework, needs no new dependency, and can be switched per source in the application configuration. Plain Trace.WriteLine would be shorter, but it has no severity and could not be turned up for this dialog alone. A message box or a changed remarks text would alter what the user sees, which is not wanted here.

The source takes CLASS_NAME as its name, because that constant already identifies this class in the translation calls. Its default level is Warning, so failures and empty results reach the listeners without any setup, while routine entries appear only after someone raises the level to Information. Four small integer ids separate dialog, lookup, button and type entries, so a listener can filter on one of them.

In timer_Tick I increment m_lookupCount and start a Stopwatch before the cursor changes. The count gives each lookup a number within one dialog instance, which ties the start entry to its outcome. It matters most when lookups fail: the exception leaves the method before the timer is stopped, so a later tick probably runs the lookup again. A rising number in the trace makes such repetition obvious.

The lookup result goes into a local variable before it is bound, so the outcome is written even if the binding itself then fails. The time in that entry covers only the call to SqlServerList and the start entry, not the work of filling the control. I use var for the local, so the assignment to DataSource keeps exactly the static type it has today.

A catch block writes an Error entry with the full exception and then uses a bare throw. Swallowing the exception would make a failed lookup look like an empty network, which is the very confusion I want to remove. Restoring the cursor or stopping the timer on failure would be tempting, but it would change how the dialog behaves after an error. That deserves its own decision, so I leave both as they are.

Take a lookup that returns a list with three entries after 4200 ms. Today the list shows three servers and nothing is recorded. With the new lines the same three servers are bound, and at Information level the trace holds a start entry for lookup 1 and then an entry with the database type, "3 servers" and 4200 ms. At the default Warning level neither entry is written, because nothing is wrong.

Now take a lookup that returns an empty list after 900 ms. Today the user sees a blank list and has no further clue. With the new lines the blank list is the same, but a Warning entry reports "0 servers" in 900 ms, even without configuration. If the call returns null, the entry says "no list" instead, also as a Warning, so the two cases remain distinct.

To count the servers I cast the result to System.Collections.ICollection. For one database type LoginProperties builds the result with ConvertAll, so it is probably a generic List, which supports that interface. If some type yields a sequence that is not a collection, the entry says "an uncounted list" at Information level. I do not enumerate it, because that could run a deferred query a second time and slow the dialog for the sake of a log entry.

ShowDialog currently hands its arguments straight to the base and returns the result. I keep that call and its arguments, store the result and write one entry on each side of it. The first entry contains the database type and both modes. The second contains the DialogResult, whether a server is selected and how many lookups have started, so a dialog that returns before any tick shows a count of 0. If a show mode returns while the window is still open, the entry still only claims that the call returned.

The selected state is useful because LoginProperties accepts a choice only when the result is OK and listServer.SelectedValue is not null. An OK without a selection therefore has no more effect than a cancel, and the trace now shows that difference. I log only whether a value is present, not the server name, since the name adds little here and traces tend to be passed around. TraceSelection first asks the switch whether Information is enabled, so the control is not queried when nobody is listening.

The two button handlers deliberately do not call the base, and they still do not. Each now writes one entry, so their bodies no longer do literally nothing and the summary above the OK handler has to say so. The comment on m_databaseType also needs correcting, because the field is no longer read only on the tick: the new entries and the setter read it too. What it says about setting the type before the lookup remains true.

The DatabaseType setter gains a Warning when the value actually changes after a lookup has started, because the list then still belongs to the earlier type. Setting the same value again, or setting it before the first tick as LoginProperties does on a fresh instance, stays silent. The value is stored in every case. A test should attach a listener to the source and pin down four outcomes: a filled result writes no Warning, an empty one writes exactly one, a throwing lookup writes an Error and still propagates the same exception, and a late type change writes a Warning while the property returns the new value. TraceEvent calls are compiled only when the TRACE symbol is defined, which project templates do by default, so that setting still has to be checked for this project.

@@ -3,6 +3,8 @@
  * DatabaseType. Construction builds the designer layout first, then applies the translated icon,
  * title and remarks over the designer's fixed texts. The list is filled when the base dialog's
  * timer ticks. The tick then stops the timer, so each timer start runs the lookup once.
+ * The steps of the dialog are written to a trace source named after CLASS_NAME. Warnings and errors
+ * are written by default; the routine steps need the level Information in the configuration.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,26 @@
 		/// </summary>
 		const string CLASS_NAME = "TORLATIX.Data.UI_ServerBrowser";
 		/// <summary>
-		/// Read only on the timer tick, so it must be set before the lookup runs to affect which
-		/// servers are listed.
+		/// Passed to the lookup only on the timer tick, so it must be set before the lookup runs to
+		/// affect which servers are listed. All other reads only serve the property and the trace.
 		/// </summary>
 		DatabaseType m_databaseType;
+
+		// Event ids of the trace entries, so that a listener can filter on one kind of step.
+		const int TRACE_DIALOG	= 1;
+		const int TRACE_LOOKUP	= 2;
+		const int TRACE_BUTTON	= 3;
+		const int TRACE_TYPE	= 4;
+
+		/// <summary>
+		/// Receives all diagnostics of this dialog. The level given here applies unless the
+		/// application configuration sets another one for this source.
+		/// </summary>
+		static readonly System.Diagnostics.TraceSource s_trace = new System.Diagnostics.TraceSource(CLASS_NAME, System.Diagnostics.SourceLevels.Warning);
+		/// <summary>
+		/// Number of lookups started by this instance, including failed ones.
+		/// </summary>
+		int m_lookupCount;
 
 		private System.ComponentModel.IContainer components;
 		public TORLATIX.Core.UI.AdvancedList listServer;
@@ -60,7 +78,25 @@
 		#region Methods
 		public override DialogResult ShowDialog(ShowMode showMode, PresetMode presetMode, BaseConfig config = null)
 		{
-			return base.ShowDialog(showMode, presetMode, config); 
+			s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, TRACE_DIALOG,
+				"Opening for {0}, show mode {1}, preset mode {2}.", this.m_databaseType, showMode, presetMode);
+
+			DialogResult result = base.ShowDialog(showMode, presetMode, config);
+
+			TraceSelection(TRACE_DIALOG, "ShowDialog returned " + result);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a step together with the state of the list. The list is only asked for its
+		/// selection when the entry is really written.
+		/// </summary>
+		void TraceSelection(int id, string step)
+		{
+			if (!s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) return;
+
+			s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, id,
+				"{0}, server selected: {1}, lookups started: {2}.", step, this.listServer.SelectedValue != null, this.m_lookupCount);
 		}
 
 		#endregion
@@ -71,12 +107,46 @@
 
 		#region Timer-Control
 
+		/// <summary>
+		/// Writes the outcome of a lookup that did not throw. A missing or empty list is a warning,
+		/// because the user only sees a blank list and cannot tell the reason.
+		/// </summary>
+		void TraceLookupResult(object servers, long milliseconds)
+		{
+			System.Collections.ICollection list = servers as System.Collections.ICollection;
+			bool empty		= (servers == null) || ((list != null) && (list.Count == 0));
+			string found	= "an uncounted list";
+
+			if (servers == null) found = "no list";
+			else if (list != null) found = list.Count + " servers";
+
+			s_trace.TraceEvent(empty ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information, TRACE_LOOKUP,
+				"Lookup {0} for {1} returned {2} in {3} ms.", this.m_lookupCount, this.m_databaseType, found, milliseconds);
+		}
+
 		protected override void timer_Tick(object sender, EventArgs e)
 		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			this.m_lookupCount++;
+			s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, TRACE_LOOKUP,
+				"Lookup {0} for {1} started.", this.m_lookupCount, this.m_databaseType);
+
 			// The wait cursor covers the network lookup, which can take a while.
 			System.Windows.Forms.Cursor.Current		= Cursors.WaitCursor;
 
-			this.listServer.DataSource			= LoginProperties.SqlServerList(this.m_databaseType);
+			try
+			{
+				var servers = LoginProperties.SqlServerList(this.m_databaseType);
+				TraceLookupResult(servers, watch.ElapsedMilliseconds);
+				this.listServer.DataSource		= servers;
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the failure itself is passed on unchanged.
+				s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, TRACE_LOOKUP,
+					"Lookup {0} for {1} failed after {2} ms: {3}", this.m_lookupCount, this.m_databaseType, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
 			System.Windows.Forms.Cursor.Current		= Cursors.Default;
 
 			// Stopping here keeps later ticks from querying the network again.
@@ -88,17 +158,17 @@
 		#region Button-Controls
 
 		/// <summary>
-		/// Overridden to do nothing, so the base OK handling is not run; Cancel below is handled
-		/// the same way.
+		/// Overridden to write a trace entry only, so the base OK handling is not run; Cancel below
+		/// is handled the same way.
 		/// </summary>
 		protected override void bottomPanel_ButtonOK_Click(object sender, System.EventArgs e)
 		{
-			return;
+			TraceSelection(TRACE_BUTTON, "OK pressed");
 		}
 
 		protected override void bottomPanel_ButtonCancel_Click(object sender, System.EventArgs e)
 		{
-			return;
+			TraceSelection(TRACE_BUTTON, "Cancel pressed");
 		}
 
 		#endregion
@@ -113,7 +183,16 @@
 		public DatabaseType DatabaseType
 		{
 			get { return m_databaseType; }
-			set { m_databaseType = value; }
+			set
+			{
+				// A lookup that has already started used the old type, so the list does not match.
+				if ((this.m_lookupCount > 0) && (m_databaseType != value))
+				{
+					s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TRACE_TYPE,
+						"Database type changed from {0} to {1} after lookup {2} had started.", m_databaseType, value, this.m_lookupCount);
+				}
+				m_databaseType = value;
+			}
 		}
 
 		#endregion
